There is no way to clear the high score table. Once real scores replace the built-in defaults, the only route back is to delete the stored file outside the game. The game needs an option to restore the default table so a menu can offer "reset high scores".

The reset should replace both the in-memory table and, while saving works, the stored file. It should go back to the default cutoff and clear any pending "new high score" state. It should follow the same fallbacks as start-up: if the device fails, the defaults stay in memory only.

Today the default table is written to the device only when the file does not exist. In InitMainHighScores the condition is `!CanSave || !saveDevice.FileExists(containerName, fileName)`. While saving is on and a file is present, that condition is false, so nothing is built and the existing file is kept. Initialize then loads the file into mainGameHighScores and caches the last slot's score as lowestMainGameHighScore. Nothing in the class ever writes the defaults over an existing file, so there is no way to get back to them.

The reset needs exactly what first start-up does when no file exists. It builds the defaults, saves them, and reads them back. If the save or load fails and CanSave goes false, it falls back to the in-memory defaults. Finally it refreshes the cutoff. Initialize already holds all of that logic, including the second call to InitMainHighScores when saving has been turned off. So I want to reuse that flow rather than write a third copy of the ten default entries.

I give InitMainHighScores a `restoreDefaults` parameter and put it first in the condition: `restoreDefaults || !CanSave || !saveDevice.FileExists(...)`. Because it comes first, a reset never calls FileExists. That matters for the in-memory case, where the device may not even be usable. The method is private, so changing its signature touches only this class.

The body of Initialize moves into a private LoadOrCreateMainHighScores(saveDevice, restoreDefaults). Initialize calls it with false, and a new public ResetMainHighScores(saveDevice) calls it with true. Initialize keeps its public virtual signature, so the game's start-up call and the test calls work unchanged. With false, every condition evaluates as before, so start-up behaves identically.

The second InitMainHighScores call inside the flow also receives restoreDefaults. At that point CanSave is already false, so the condition is true either way and the defaults are rebuilt in memory. Passing the flag keeps the two calls consistent and costs nothing.

After the table is restored, ResetMainHighScores calls Init(), which clears isNewMainGameHighScore. Without that, a score made before the reset would still report a new high score against a table that no longer contains it. That would be odd if the game later reads the flag to announce or highlight an entry. Initialize itself does not call Init, and I leave that alone so its behaviour does not shift.

I have considered making the reset just assign a fresh default table to mainGameHighScores and call SaveMainHighScores. That fails in two important ways. InitMainHighScores builds the defaults inline in both its try and catch blocks, with no standalone builder, so this approach would mean a third copy of the table. It would also skip the read-back that start-up relies on. Going through the flag keeps one path for "the defaults become the table", whether at first run or on request.

There are edge cases. First, if CanSave is already false, the reset builds the defaults in memory, assigns them to mainGameHighScores and sets the cutoff from slot 9. The stored file is untouched, since SaveHighScores returns at once when CanSave is false. Nothing turns saving back on, which matches the existing comment on canSave. Second, if saving is on but the save throws, SaveHighScores sets CanSave false, the load is skipped, and the in-memory defaults are used. Third, if the save succeeds but the load fails, LoadHighScores turns saving off and the same fallback runs. In every case mainGameHighScores ends up with the ten default entries, so the `Score[numHighscores - 1]` read at the end cannot run short.

I am assuming the device's Save replaces an existing file. That is probably how the EasyStorage device behaves, since the game already saves over the same file after every new high score through SaveMainHighScores.

HighScoreData is a struct holding array references, and that affects anyone holding a copy. The reset gives mainGameHighScores new arrays. Any copy taken earlier, such as the one the high score screen keeps in currentHighScores, still points at the old arrays and will not see the reset. The screen probably reads the table when it is created, so opening it after a reset shows the defaults. I mention this in the struct's comment, because that comment currently stresses that copies share arrays. I also mend the comments that the change would make false. The header gains a line about the reset. The isNewMainGameHighScore note says Init is the only thing clearing the flag, which is still true, but now the reset runs it too. The note on the failed save inside InitMainHighScores mentions Initialize calling the method again, and the reset now does the same.

Here is an example with saving off and the default table in place. CheckAndUpdateMainHighScore(36000000, "New", 7, "Hard") finds that 36000000 beats 35000000 at index 2. Entries 2 to 8 shift down, and Felix's 200000 drops off the end. Slot 9 now holds Hugo's 400000, so the cutoff becomes 400000 and IsNewMainHighScore(300000, ...) returns false. The flag isNewMainGameHighScore is true. After ResetMainHighScores, PlayerName[2] is "Rowan" again with 35000000, and Score[9] is 200000. IsNewMainHighScore(300000, ...) returns true, CheckAndUpdateMainHighScore(200000, ...) still returns false because ties do not qualify, and isNewMainGameHighScore is false.

A test should pin down the in-memory path, because it needs no real device. With CanSave false, the reset never calls FileExists, since restoreDefaults short-circuits the condition. Call Initialize, insert the 36000000 score, reset, and then check four things. PlayerName[0] is "TopGran", PlayerName[2] is "Rowan", Score[9] is 200000, and isNewMainGameHighScore is false. It should also check that CanSave stays false after the reset, and that a score of 200001 qualifies while 200000 does not.

@@ -5,7 +5,8 @@
  * saving off, and the defaults are then kept only in memory. Save and load hand data to their
  * stream callbacks through the currentDataToSave and currentDataLoaded fields.
  * CheckAndUpdateMainHighScore inserts a qualifying score into the descending table and refreshes
- * the cached cutoff that later scores must beat.
+ * the cached cutoff that later scores must beat. ResetMainHighScores puts the built-in default
+ * table back, overwriting the stored file while saving is on.
  */
 using System;
 using System.IO;
@@ -45,7 +46,8 @@
         private int lowestMainGameHighScore;
         /// <summary>
         /// Set true by the first qualifying score and cleared only by Init, so it reports whether
-        /// any high score has been made since the last Init.
+        /// any high score has been made since the last Init. ResetMainHighScores runs Init as
+        /// well, so a reset also clears it.
         /// </summary>
         public bool isNewMainGameHighScore;
 
@@ -138,19 +140,21 @@
 
         /// <summary>
         /// Builds the ten-entry default table, sorted by score from highest to lowest, whenever no
-        /// stored file can be used. With saving on, the defaults go to the device and
-        /// mainGameHighScores is left for the later load; with saving off, they become
-        /// mainGameHighScores directly.
-        /// </summary>
-        private void InitMainHighScores(string containerName, string fileName, EasyStorage.ISaveDevice saveDevice)
+        /// stored file can be used or restoreDefaults asks for it. With saving on, the defaults go
+        /// to the device, replacing any stored file, and mainGameHighScores is left for the later
+        /// load; with saving off, they become mainGameHighScores directly.
+        /// </summary>
+        private void InitMainHighScores(string containerName, string fileName,
+                                        EasyStorage.ISaveDevice saveDevice, bool restoreDefaults)
         {
             HighScoreData defaultData = new HighScoreData();
 
             try
             {
-                // When saving is on and the file already exists, nothing is built here and the
-                // existing file is kept.
-                if (!CanSave || !saveDevice.FileExists(containerName, fileName))
+                // When saving is on, the file already exists and defaults are not being restored,
+                // nothing is built here and the existing file is kept. Restoring skips the file
+                // check entirely.
+                if (restoreDefaults || !CanSave || !saveDevice.FileExists(containerName, fileName))
                 {
                     defaultData = new HighScoreData(numHighscores);
 
@@ -212,8 +216,8 @@
 
                     
                     // A failed save here sets CanSave false inside SaveHighScores without
-                    // throwing, which makes Initialize call this method again and take the
-                    // in-memory branch.
+                    // throwing, which makes Initialize or ResetMainHighScores call this method
+                    // again and take the in-memory branch.
                     if (CanSave)
                     {
                         SaveHighScores(defaultData, saveDevice, containerName, fileName);
@@ -295,12 +299,32 @@
 
         /// <summary>
         /// Must run before CheckAndUpdateMainHighScore, which reads the table arrays and the cached
-        /// lowest score set at the end of this method.
+        /// lowest score set at the end of LoadOrCreateMainHighScores.
         /// </summary>
         public virtual void Initialize(EasyStorage.ISaveDevice saveDevice)
         {
-
-            InitMainHighScores(theContainerName, MainHighScoresFilename, saveDevice);
+            LoadOrCreateMainHighScores(saveDevice, false);
+        }
+
+        /// <summary>
+        /// Throws away every entry and puts the built-in default table back, writing it over the
+        /// stored file while saving is on and keeping it in memory otherwise. The cutoff returns
+        /// to the last default score and the new-score flag is cleared.
+        /// </summary>
+        public void ResetMainHighScores(EasyStorage.ISaveDevice saveDevice)
+        {
+            LoadOrCreateMainHighScores(saveDevice, true);
+            Init();
+        }
+
+        /// <summary>
+        /// Shared by Initialize and ResetMainHighScores. With restoreDefaults false an existing
+        /// file is loaded as it is; with it true the defaults are written first and then loaded.
+        /// </summary>
+        private void LoadOrCreateMainHighScores(EasyStorage.ISaveDevice saveDevice, bool restoreDefaults)
+        {
+
+            InitMainHighScores(theContainerName, MainHighScoresFilename, saveDevice, restoreDefaults);
 
             // CanSave still being true means the file either existed or the defaults were just
             // saved to it, so the table is read from the device either way.
@@ -316,7 +340,7 @@
             {
                 // On this second call CanSave is false, so the defaults are built again and
                 // assigned directly to mainGameHighScores.
-                InitMainHighScores(theContainerName, MainHighScoresFilename, saveDevice);
+                InitMainHighScores(theContainerName, MainHighScoresFilename, saveDevice, restoreDefaults);
             }
 
             // Reading the last slot requires mainGameHighScores to hold numHighscores entries. The
@@ -423,7 +447,9 @@
         /// <summary>
         /// Holds the table as four parallel arrays, where index i of each array describes the same
         /// entry. As a struct, its copies share the same arrays, so changing an element through
-        /// mainGameHighScores changes every copy that refers to them.
+        /// mainGameHighScores changes every copy that refers to them. Replacing mainGameHighScores,
+        /// as Initialize and ResetMainHighScores do, gives it new arrays that earlier copies do not
+        /// see.
         /// </summary>
         public struct HighScoreData
         {
